Media scan errors are stored with an item type, but the repository only treats them as one pile. The error list pages over all types together, the count covers all of them, and the only bulk clear wipes everything. Someone working through failed movies cannot page or count just those, or drop the episode errors and keep the rest. Listing and counting should accept an optional item type, and it should be possible to remove all errors of one type. Calls that give no type must behave as today, and a one-type removal must leave the recorded last-clear time alone.

Each error row carries an item type, and callers do supply it: the rescrap code records rows with ItemType.Movie and ItemType.TVShowEpisode. Nothing on the reading side uses that. GetMediasScasError orders Entities.MediaScasError by Id and pages over whatever is there, and GetNumberMediaScasError counts the whole set. The type is written down and then cannot be asked for.

A caller could try to filter the returned array, but that breaks down as soon as paging is involved. A page of ten mixed rows may hold seven movies or none, so page sizes vary and the skip value no longer means anything for the filtered view. The count has the same trouble, since a total over all types gives the wrong number of pages. The restriction therefore has to happen in the query, ahead of the ordering and the skip and take.

Take five rows that come in Id order as movie, episode, movie, episode, movie. Today GetMediasScasError(2, 0) returns the first movie and the first episode, and GetNumberMediaScasError() returns 5. With the type set to ItemType.Movie, the same take and skip should give the first and third rows, and take 2 with skip 2 should give only the fifth. The count for movies should be 3. Without a type, the results remain the first two rows and 5.

I want the type as a trailing optional parameter, nullable with null as the default, on both the list and the count. The API service passes take and skip, and one migration passes 0, 0; both still compile and still ask for every type. The service also calls the count with no argument, which keeps meaning the whole set. Separate methods for the filtered list and count would also work, but they would repeat the ordering and the take-of-zero rule for the sake of one condition.

The list, the count and the removal must agree on what belongs to a type, so the condition goes into one private method that returns a query. It starts from Entities.MediaScasError and adds a Where only when a type is given. I copy the nullable's value into a local before using it in the lambda, so the query provider sees a plain captured value instead of a member access on a nullable. That Type is a mapped column is probably true, since the model is saved with it, but it is worth confirming because the condition has to translate to the database.

Removal is less obvious. Giving the full clear an optional type looks symmetrical, but that method also stores DateTime.UtcNow.Ticks under LastNoValidMediaClear. Whatever reads that value probably takes it to mean that the error list was emptied at that moment. If only the episodes are dropped, that is not so, and moving the time forward could mislead the reader. A method whose name says "All" would also be an odd home for a partial clear.

So I prefer a separate DeleteMediaScasErrorByType that takes a plain, non-nullable ItemType. A caller cannot leave the type out by accident and wipe everything. It loads the matching rows with ToArray before removing them, so the removals do not disturb the enumeration, and it returns true only if it removed at least one row. In the five-row example, passing ItemType.TVShowEpisode marks two rows for removal and returns true; once saved, the three movies remain. Called again after that, it finds nothing and returns false.

Saving stays with the caller. The header says that none of these methods calls SaveChanges, and the new one keeps to that by only reading and removing on Entities. The practical consequence is that a count taken between the removal and the save probably still includes the removed rows, because the count runs as a query against the stored data.

Some comments need to follow the behaviour. The header describes rows as matched by path or by hash, so item type has to join that list. The summary on the list method says that every row is returned when take is 0, which is only right for rows of the requested type, and its example of rows 21 to 30 should say that the numbers count matching rows. The comment on the stored clear time should also say that a one-type removal leaves it alone, since that is where someone would look before merging the two.

Tests should use a mix of types whose Id order interleaves them, otherwise a filter applied after paging could pass unnoticed. They should pin a filtered page with a non-zero skip, a filtered list with take 0, the filtered count, and both calls without a type against the full set. For removal, they should check the return value with and without matching rows, that other types survive a save, and that LastNoValidMediaClear keeps its earlier value.

@@ -1,6 +1,7 @@
 /*
  * Records, removes, pages and counts media error rows in Entities.MediaScasError, keyed by a new
- * Guid and matched by path or by hash. Adding an error also removes any DeletedMedias row whose Id
+ * Guid and matched by path, by hash or by item type. Listing and counting cover every item type
+ * unless one is given. Adding an error also removes any DeletedMedias row whose Id
  * is the SHA-1 of the path. An empty hash or the sixteen-zero hash is never used for matching, in
  * both adding and deleting. None of these methods calls SaveChanges; they only add, remove or read
  * on Entities.
@@ -73,8 +74,26 @@
             }
 
             // Stores the clear time as UTC ticks under LastNoValidMediaClear, even when there were
-            // no rows to remove.
+            // no rows to remove. Only this full clear stores it; DeleteMediaScasErrorByType leaves it
+            // alone.
             SettingRepository.SetDictValue(DatabaseParameters.LastNoValidMediaClear, DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// Removes every row of this item type and returns true only if at least one was removed.
+        /// LastNoValidMediaClear is not updated, because rows of other types may remain.
+        /// </summary>
+        public bool DeleteMediaScasErrorByType(ItemType type)
+        {
+            var element = QueryByType(type).ToArray();
+
+            var found = false;
+            foreach (var item in element)
+            {
+                Entities.MediaScasError.Remove(item);
+                found = true;
+            }
+            return found;
         }
 
         public void DeleteMediaScasErrorById(Guid id)
@@ -124,12 +143,15 @@
         }
 
         /// <summary>
-        /// Ordering by Id gives a fixed order for paging. When take is 0, skip is ignored and every
-        /// row is returned. With take 10 and skip 20, rows 21 to 30 come back.
+        /// Ordering by Id gives a fixed order for paging. When type is given, only rows of that item
+        /// type are considered, and take and skip count those rows alone. When take is 0, skip is
+        /// ignored and every matching row is returned. With take 10 and skip 20, matching rows 21 to
+        /// 30 come back.
         /// </summary>
-        public MediaScasError[] GetMediasScasError(int take = 0, int skip = 0)
+        public MediaScasError[] GetMediasScasError(int take = 0, int skip = 0, ItemType? type = null)
         {
-            var result = Entities.MediaScasError.OrderBy(a => a.Id).AsQueryable();
+            // The type filter comes before the paging, so pages of one type are always full.
+            var result = QueryByType(type).OrderBy(a => a.Id).AsQueryable();
 
             if (take != 0)
             {
@@ -139,9 +161,29 @@
             return result.ToArray();
         }
 
-        public int GetNumberMediaScasError()
+        /// <summary>
+        /// Counts the rows of the given item type, or all rows when type is null.
+        /// </summary>
+        public int GetNumberMediaScasError(ItemType? type = null)
         {
-            return Entities.MediaScasError.Select(a => a).Count();
+            return QueryByType(type).Count();
+        }
+
+        /// <summary>
+        /// Shared by listing, counting and deleting, so they agree on which rows belong to a type.
+        /// </summary>
+        private IQueryable<MediaScasError> QueryByType(ItemType? type)
+        {
+            var query = Entities.MediaScasError.AsQueryable();
+
+            if (type.HasValue)
+            {
+                // A plain local keeps the nullable out of the translated expression.
+                var wantedType = type.Value;
+                query = query.Where(a => a.Type == wantedType);
+            }
+
+            return query;
         }
     }
 }
